When a house cannot be upgraded or demolished, the button is simply greyed out and its tooltip keeps the same title, so the player has to compare every cost with their stock to find out why. The tooltip title should say what is missing: the required camel or elephant, gold, stone or workers. One obstacle at a time is enough, with free workers named last, since they come back without the player doing anything. When nothing is missing, the titles stay IMPROVE and DEMOLISH. The conditions that enable or disable either button must not change.

The upgrade check in UpdateButtonState already knows everything the player wants to know. It compares gold, stone and free builders with the next level's costs, and it compares the current spruce type with the camel or elephant the next level may need. All of that is joined with || into one condition, and the only thing that comes out is SetEnabled(false) or SetEnabled(true). Which of the five comparisons failed is lost at that point.

The tooltip does not make up for it. In OnButtonInfo the upgrade branch always ends with SetTitle("IMPROVE") and the demolish branch with SetTitle("DEMOLISH"), whether the action can be ordered or not. The rows above the title give costs, not what the player has. Someone looking at a disabled button therefore has to check each row against their stock, and has to infer that an animal row is a requirement they may not meet.

The need, then, is to keep the reason for a refusal and carry it to the title. The trap is writing the comparisons a second time in OnButtonInfo. The two copies would agree on the first day and drift as soon as someone touches a cost rule, and the result would be a greyed button under a title that claims all is well, or the reverse. I want one place that decides, with both the button state and the title reading its answer.

So I turn the condition into a method, GetUpgradeShortage, that returns a small private enum, Shortage, with None for the case where nothing is missing. UpdateButtonState enables the upgrade button exactly when the answer is None. The five comparisons are the same ones with the same operators: strictly less than for gold, stone and builders, and not equal for the animals, guarded by NeedCamel and NeedElephant. Since the old condition was true if any of them was true, and the method returns something other than None if any of them is true, the enabled state cannot differ.

Order did not matter while the answer was a plain yes or no, but it matters once a single reason is reported. I put the animals first, because no pile of gold or stone substitutes for the right one. Gold and stone come next, as things the player has to gather. Builders go last: they are probably released when their current job ends, so telling the player about them while gold is also short would point at the one problem that solves itself.

I considered listing every shortage in the title at once. That is more informative when several things are missing, but SetTitle is only ever given one short word here, and how much text the popup can hold still has to be checked. A title such as NEED GOLD is about as long as DEMOLISH, and even NEED ELEPHANT is only thirteen characters. Naming one obstacle also gives the player one next step, and the following one takes its place once the first is solved.

For the same reason the shortage text replaces the action word instead of being appended to it. The popup is positioned from the button's own screen position, so which action it belongs to should remain clear. When nothing is missing, GetPopupTitle hands back the title it was given, so the everyday case still reads IMPROVE or DEMOLISH.

Demolish gets the same treatment on a smaller scale. Its rule is that at least one builder is free, written as GetAvailableBuilders() >= 1. GetDemolishShortage expresses the opposite, fewer than one, and returns Builders in that case and None otherwise. The button is enabled on None, which is the same truth value for every integer. Leaving demolish out would give two neighbouring buttons that behave differently when greyed, which would look like an oversight.

Take an upgrade whose next level costs 100 gold, 50 stone and 2 workers with no animal, and a player holding 80 gold, 60 stone and 2 free builders. Under the present lines 80 < 100 is true, the button is disabled, and the tooltip says IMPROVE. Under the new lines the animal tests pass over, the gold test returns Gold, the button is disabled just as before, and the title says NEED GOLD. Raise the gold to 100 and the comparison is false, as are the stone and builder ones, so the answer is None, the button is enabled and the title is IMPROVE again.

Now take the demolish button with no builder free. At present 0 >= 1 is false, the button is disabled and the title is still DEMOLISH. With the new lines 0 < 1 gives Builders, so the button stays disabled and the title becomes NEED WORKERS. I say workers and not builders because the popup's own row is called WorkerCost, and the title should match what the player sees beside it. With one builder free both versions enable the button and show DEMOLISH.

The popup object is shared by the two branches, so I have to be sure a shortage title does not leak from one to the other. It cannot, because each branch sets its title every time just before ShowPopup(true). What I cannot settle from these lines is whether OnButtonInfo runs repeatedly while the pointer rests on a button. If it runs once, gold arriving meanwhile leaves the old title up until the player points at the button again. I accept that, since the cost rows are filled in at the same moment.

UpdateButtonState ends by calling the base method, which may well disable a button for reasons that have nothing to do with resources. In that case the shortage is None and the title keeps its action word. That is right: the title should only claim that something is missing when something is. It does mean a disabled button can still read IMPROVE, and that is worth remembering before treating the title as a full explanation of the state.

Two things follow in the surrounding lines. The locals upgradeCost, demolishCost and builderCost only fed the old condition, so they go, and with them the misleading demolishCost, which actually held the stone cost. The comment saying the upgrade tooltip has a fixed title becomes false and needs rewording. The demolish tooltip fills its worker row from buildingInfo.WorkersCost, which may not equal the single builder the rule asks for; that is a separate question, and I leave the row alone.

A test should pin the boundaries and the order. Holding exactly the cost must give IMPROVE and an enabled button, while one unit less of gold, stone or builders must give the matching title and a disabled one. With gold, stone and builders all short, the title should be NEED GOLD; with a required camel also absent, NEED CAMEL. For demolish, zero and one free builder are the two cases that matter. Each case should check the enabled state together with the title, because their agreement is the whole point of sharing the decision.

@@ -27,9 +27,6 @@
         }
 
         BuildingInfo buildingInfo = house.GetBuildingInfo();
-        int upgradeCost = 0;
-        int demolishCost = 0;
-        int builderCost = 0;
 
         // The _3 types have no next level in GetUpgradeBuildingInfo, so their upgrade button is
         // hidden instead of costed, and nothing in this class makes it visible again.
@@ -45,33 +42,17 @@
             // From here on, buildingInfo describes the next level: for example, a House_1_1 yields
             // House_1_2's costs.
             buildingInfo = GetUpgradeBuildingInfo();
-            upgradeCost = buildingInfo.GoldCost;
-            demolishCost = buildingInfo.StoneCost;
-            builderCost = buildingInfo.WorkersCost;
-
-            // Any shortfall in gold, stone or free builders, or a missing required animal,
-            // disables upgrade. The check also runs for demolish buttons, but only an upgrade
-            // button's state is changed.
-            if (ResourceManager.Instance().GetGold() < upgradeCost ||
-                ResourceManager.Instance().GetStone() < demolishCost ||
-                ResourceManager.Instance().GetAvailableBuilders() < builderCost ||
-                (buildingInfo.NeedCamel && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Camel) ||
-                (buildingInfo.NeedElephant && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Elephant))
-            {
-                if (mButtonObject.mAssociatedAction == "upgrade")
-                    mButtonObject.SetEnabled(false);
-            }
-            else
-            {
-                if (mButtonObject.mAssociatedAction == "upgrade")
-                    mButtonObject.SetEnabled(true);
-            }
+
+            // Any shortage disables upgrade. The tooltip title comes from the same check, so the
+            // button's state and the reason shown for it always agree.
+            if (mButtonObject.mAssociatedAction == "upgrade")
+                mButtonObject.SetEnabled(GetUpgradeShortage(buildingInfo) == Shortage.None);
         }
 
         // Demolish is enabled whenever at least one builder is free, whatever the house level.
         if (mButtonObject.mAssociatedAction == "demolish")
         {
-            mButtonObject.SetEnabled((ResourceManager.Instance().GetAvailableBuilders() >= 1));
+            mButtonObject.SetEnabled(GetDemolishShortage() == Shortage.None);
         }
 
         base.UpdateButtonState();
@@ -114,6 +95,74 @@
     }
 
     /// <summary>
+    /// What keeps an action from being ordered. None means that nothing is missing.
+    /// </summary>
+    private enum Shortage
+    {
+        None,
+        Camel,
+        Elephant,
+        Gold,
+        Stone,
+        Builders
+    }
+
+    /// <summary>
+    /// Returns the first thing missing for an upgrade to the given level. A required animal comes
+    /// first, since no resource replaces it, then gold and stone. Builders come last because they
+    /// become free again without the player doing anything.
+    /// </summary>
+    private Shortage GetUpgradeShortage(BuildingInfo nextLevel)
+    {
+        if (nextLevel.NeedCamel && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Camel)
+            return Shortage.Camel;
+        if (nextLevel.NeedElephant && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Elephant)
+            return Shortage.Elephant;
+        if (ResourceManager.Instance().GetGold() < nextLevel.GoldCost)
+            return Shortage.Gold;
+        if (ResourceManager.Instance().GetStone() < nextLevel.StoneCost)
+            return Shortage.Stone;
+        if (ResourceManager.Instance().GetAvailableBuilders() < nextLevel.WorkersCost)
+            return Shortage.Builders;
+
+        return Shortage.None;
+    }
+
+    /// <summary>
+    /// Demolishing costs no resources, so a free builder is the only thing that can be missing.
+    /// </summary>
+    private Shortage GetDemolishShortage()
+    {
+        if (ResourceManager.Instance().GetAvailableBuilders() < 1)
+            return Shortage.Builders;
+
+        return Shortage.None;
+    }
+
+    /// <summary>
+    /// Returns the tooltip title: the action's own title when it can be ordered, otherwise the
+    /// thing that is missing.
+    /// </summary>
+    private string GetPopupTitle(string actionTitle, Shortage shortage)
+    {
+        switch (shortage)
+        {
+            case Shortage.Camel:
+                return "NEED CAMEL";
+            case Shortage.Elephant:
+                return "NEED ELEPHANT";
+            case Shortage.Gold:
+                return "NEED GOLD";
+            case Shortage.Stone:
+                return "NEED STONE";
+            case Shortage.Builders:
+                return "NEED WORKERS";
+            default:
+                return actionTitle;
+        }
+    }
+
+    /// <summary>
     /// Steps each house line up by one level: X_0 becomes X_1, X_1 becomes X_2, and X_2 becomes
     /// X_3. Any other type, the X_3 levels included, matches no branch, and the method returns the
     /// building's own info unchanged.
@@ -168,7 +217,7 @@
         if (mButtonObject.mHasResourcePopup)
         {
             // The upgrade tooltip lists the next level's costs and its gold and stone production
-            // under a fixed title.
+            // under a title that names the first thing missing, if any.
             if (gameObject.GetComponent<Button>().mAssociatedAction == "upgrade")
             {
                 BuildingInfo buildingInfo = GetUpgradeBuildingInfo();
@@ -202,7 +251,7 @@
                 if (buildingInfo.CollectedStone > 0)
                     mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneProduction, buildingInfo.CollectedStone);
 
-                mMenu.mResourcePopup.SetTitle("IMPROVE");
+                mMenu.mResourcePopup.SetTitle(GetPopupTitle("IMPROVE", GetUpgradeShortage(buildingInfo)));
                 mMenu.mResourcePopup.ShowPopup(true);
             }
             else if (gameObject.GetComponent<Button>().mAssociatedAction == "demolish")
@@ -215,7 +264,7 @@
 
                 mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, buildingInfo.WorkersCost);
 
-                mMenu.mResourcePopup.SetTitle("DEMOLISH");
+                mMenu.mResourcePopup.SetTitle(GetPopupTitle("DEMOLISH", GetDemolishShortage()));
                 mMenu.mResourcePopup.ShowPopup(true);
             }
         }
